The login reply record hands over the account name, nickname and personal signature only as fixed-length signed byte arrays. Any code that wants to show one of them has to convert the bytes and drop the unused tail itself, and a small slip leaves zero characters in the text. Let callers ask the record for these three values as ready strings, using an encoding they supply, ending at the first zero byte. A value that was never filled should read as empty text. The record's byte layout and its existing fields must stay exactly as they are.

The record carries its text as raw sbyte arrays: szName is marshalled with 61 entries, nickName with 32 and szSignDescr with 128. That is right for the wire, because the size is part of the format, but it is a poor shape for anything that wants to display a name. There is no way to get a string from the record itself, so the knowledge of how to read these fields has to live in whatever code consumes them.

Reading them correctly takes three small steps. The array is signed while the decoding methods on Encoding take byte[], the useful text ends before the array does, and the remaining entries are normally zero. Forgetting the second step is the easy mistake: the result looks right in a debugger but carries trailing zero characters, so comparisons fail and length checks are wrong. The record already owns the field sizes, so it is the natural place for the matching read.

I want one method per display value, each taking an Encoding, with a shared private helper underneath. I limit it to the account name, nickname and signature, since those are the values a client most plausibly puts on screen right after login. The helper takes any sbyte array, so another text field can be covered later with a method of the same form.

The obvious alternative is to declare the fields as strings and let the marshaller do the conversion. I reject it because it changes the type of public fields that other code may read as arrays, and it ties the decoding to the character set settings of interop instead of to what the server really writes. Leaving the arrays alone and offering text beside them is compatible with everything that reads the record today.

I also prefer methods to properties. The encoding has to come from somewhere, and nothing around these fields says which one the server uses. Picking UTF-8 silently would be a guess that fails only for non-ASCII names, which is the worst time to discover it. A parameter makes the caller state it. Methods also stay out of the way of tools that walk properties by reflection, should any be applied to this record.

Layout is the thing I must not disturb. The comment on the struct says that sequential layout keeps declaration order, and instance fields are what the marshaller counts. Methods, including ones that sit between two field declarations, take no space and move no offset. PlatFormSocket creates a new MSG_GP_R_LogonResult and then assigns it from BytesToStruct using the type of that instance; that keeps compiling, and the marshalled size it probably relies on is the same.

Take a nickName whose first entries are 65, 98 and 0, with zeros in the other 29. At present a caller gets an array of 32 entries, and decoding all of it as ASCII yields "Ab" followed by 30 zero characters. With the new method and Encoding.ASCII the helper stops at index 2 and returns a string of length 2, "Ab". For a non-ASCII case, the entries -28, -72, -83, 0 are the UTF-8 bytes E4 B8 AD; Buffer.BlockCopy moves the bits unchanged into a byte array, and Encoding.UTF8 gives the single character 中.

Several edges need a definite answer. A record made with new and not yet filled has null arrays, and there an empty string is the sensible reading, because no text has arrived. A first entry of zero also gives an empty string, through a length of 0. An array with no zero at all is decoded over its full length, so the scan has to check the bound before it reads the entry.

Two limits deserve a comment and not more code. Stopping at a single zero byte suits ASCII, UTF-8 and GBK, but not UTF-16, where a zero byte is half of an ordinary Latin character. And a completely full field may have been cut in the middle of a character: 128 signature bytes hold 42 three-byte characters and two bytes of the next, so UTF-8 decoding ends with a replacement character. The missing byte is not in the field, and trimming the fragment would need rules for each encoding, so I leave the encoding's own behaviour in place.

Tests should pin the short nickname, the multi-byte case with negative entries, an unfilled record returning empty text from all three methods, and a field with no zero byte being read to its end. It is also worth asserting that leftover non-zero bytes after the first zero are ignored, since a sender may reuse a buffer. Finally, a check that Marshal.SizeOf for the struct equals its present value would guard the one property that a server depends on.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// Sequential layout keeps declaration order. With Pack=1, the one-byte bBoy is followed
@@ -40,6 +41,16 @@
 		//用户帐号
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
 		public sbyte[] szName;
+
+		/// <summary>
+		/// szName as text. The record does not say how its bytes are encoded, so the caller
+		/// passes the encoding the server writes with.
+		/// </summary>
+		public string GetNameText(Encoding encoding)
+		{
+			return DecodeFixedText(szName, encoding);
+		}
+
 		//硬件系列号
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public sbyte[] TML_SN;
@@ -49,6 +60,15 @@
 		//用户昵称
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public sbyte[] nickName;
+
+		/// <summary>
+		/// nickName as text, read with the encoding the server writes with.
+		/// </summary>
+		public string GetNickNameText(Encoding encoding)
+		{
+			return DecodeFixedText(nickName, encoding);
+		}
+
 		//用户金币
 		public long i64Money;
 		//银行金币
@@ -62,6 +82,15 @@
 		//个性签名
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
 		public sbyte[] szSignDescr;
+
+		/// <summary>
+		/// szSignDescr as text, read with the encoding the server writes with.
+		/// </summary>
+		public string GetSignDescrText(Encoding encoding)
+		{
+			return DecodeFixedText(szSignDescr, encoding);
+		}
+
 		//真实姓名
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 		public sbyte[] szRealName;
@@ -122,5 +151,31 @@
 		public int iAddFriendType;
 		// 是否可以改名字
 		public int iIsNickName;
+
+		/// <summary>
+		/// Decodes a fixed-length field up to its first zero byte, or over its whole length when
+		/// it holds none. A field that was never filled gives an empty string.
+		/// Encodings that use zero bytes inside a character, such as UTF-16, do not fit here.
+		/// A completely full field may end in the middle of a character; the encoding decides
+		/// what such a fragment becomes.
+		/// </summary>
+		private static string DecodeFixedText(sbyte[] field, Encoding encoding)
+		{
+			if (field == null)
+			{
+				return string.Empty;
+			}
+
+			int length = 0;
+			while (length < field.Length && field[length] != 0)
+			{
+				length++;
+			}
+
+			// The block copy keeps the bits, so negative entries become bytes above 127.
+			byte[] bytes = new byte[length];
+			Buffer.BlockCopy(field, 0, bytes, 0, length);
+			return encoding.GetString(bytes);
+		}
 	}
 }
